Working a ticket on the cancel-KOT screen is clumsy and a little risky. While a cancel or more-time request is waiting for the server, both buttons and the ticket list stay active, so the same request can be sent twice or another row picked mid-request. After adding minutes, the screen refreshes and drops the ticket the operator was working on, so it must be found and clicked again. Its delay flag is only re-read on that click. The refresh after either action also runs unattended in the background. Requests should be locked while in flight, and a ticket given more time should stay selected.

Today the form keeps two fields, kitchenOrderTicketID and isDelay, which the grid's selection handler fills from the chosen row. That handler then fetches the ticket's details and enables btnCancelKOT and btnIncreaseTime only when the fetch succeeds. Both click handlers send those fields to the server and, on success, call frmCancelKOT_Load again to refresh. The load handler is async void, and the click handlers call it without awaiting. The comment in the cancel handler says so plainly: the refresh finishes after the handler returns.

The first weakness is the window while a request is outstanding. The cancel handler asks for confirmation and then awaits CancelKOTAsync. During that await nothing is disabled, so the buttons and dgPendingKOT stay live. A second click on btnCancelKOT sends a second cancel for the same ticket, which most likely comes back as "Failed to Cancel KOT" after the first succeeded. A click on another row during the await starts a detail fetch that rewrites kitchenOrderTicketID while the first request is still pending. The more-time handler has the same window with no confirmation before it.

The second weakness is what happens after more time succeeds. The reload sets the labels back to "N/A", clears dgKOTDetail and disables both buttons. Rebinding the list leaves nothing selected, and the selection handler returns early when SelectedIndex is -1. The ticket that just got extra minutes is still open, but the operator has to find it again and click it. Its IsDelay value may well have changed on the server after the extension. The isDelay field only picks up the new value through that click.

My plan is to turn the body of the load handler into an awaitable method, LoadPendingKOTsAsync(int ticketToSelect). frmCancelKOT_Load becomes a thin async void wrapper that awaits it with 0, so the designer's wiring and the first-load behaviour stay as they are. Both click handlers await the method directly, so the refresh is part of the handler rather than something running loose. The old comment about the unawaited load becomes false and goes away.

To reselect a ticket after the list is rebound, I add SelectTicket(int). It walks dgPendingKOT.View.Records, reads each row's KitchenOrderTicketID through the same GetPropertyAccessProvider call the selection handler already uses, and sets SelectedItem to the match. It also writes kitchenOrderTicketID and isDelay from that row, exactly as a click would. It returns false when the ticket is no longer listed or when View is null. Reading by property name keeps it independent of the row type the server returns, which is the same reason the existing handler reads values that way.

To show the details, I split the fetch out of the selection handler into LoadKOTDetailAsync(). The selection handler keeps its guard, reads the two fields and awaits the new method. The reload calls the same method after a successful SelectTicket. That way there is one code path that sets the labels, binds dgKOTDetail and enables the buttons only on success, and the existing rule that the buttons stay off after a failed fetch still holds for a reselected ticket.

Setting SelectedItem in code may or may not raise SelectionChanged in this grid. I believe programmatic selection probably does not raise it, but that still has to be checked. If it does, the handler would start a second detail fetch for the same ticket. I guard with a restoringSelection field. SelectTicket sets it around the assignment inside a try/finally, and the selection handler returns early while it is set. Either way the details are fetched exactly once, by the reload.

For the in-flight window, I add SetActionsBusy(bool). It sets dgPendingKOT.Enabled, btnCancelKOT.Enabled and btnIncreaseTime.Enabled to the opposite of its argument. Each action calls it with true before the request. On failure, in both the else branch and the catch, it is called with false. That is correct because the buttons could only be clicked if the ticket's details had loaded, so re-enabling them restores exactly the state before the click.

On success, the handler calls SetActionsBusy(false) and then immediately awaits the reload. The reload's first synchronous statements disable both buttons again before any await, so no click can land in between. I considered a finally block instead, but it would run after the awaited reload and re-enable buttons that the reload had just decided should be off. I also considered a separate in-progress flag checked at the top of each handler. Disabling the controls does the same job and shows the operator that something is happening.

The two actions pass different tickets to the reload. After a cancel the ticket is gone, so the cancel handler passes 0 and the screen ends cleared, as it does today. After more time, the handler captures kitchenOrderTicketID into a local before the reload and passes it. The captured value means a later change to the field cannot redirect the reselection. In practice the grid is disabled during the request, so the field cannot change anyway.

Several edge cases follow from this. If the server no longer lists the ticket after more time, which is plausible if the list only holds delayed tickets, SelectTicket returns false and the panel stays cleared, matching today's result. If the reload finds no pending tickets, the existing "There are no pending KOTs!" message and null data source still apply, and no reselection is attempted because that code sits inside the success branch. If txtFPT holds text that is not a whole number, Convert.ToInt32 throws inside the try, the catch shows the error, and SetActionsBusy(false) unlocks the screen. The reload still resets txtFPT to "5" as before.

Take ticket 42 selected with IsDelay true and txtFPT at "5". Under the present lines, a successful more-time call shows "Preparation Time Increased Successfully!" and starts a background load. The labels go to "N/A", the buttons go off and nothing is selected, so ticket 42's details are gone until it is clicked again. Under the new lines, the same call shows the same message and awaits the reload. Ticket 42 is found among the records and selected, and isDelay is re-read from its new row. Its details are fetched, and both buttons are enabled once that fetch succeeds.

Now take a double click on btnCancelKOT for ticket 42 after confirming. Today the second click can raise a second confirmation while the first request is pending and send a second cancel. With the new lines, both buttons and the grid are disabled before CancelKOTAsync is awaited, so the second click does nothing. The success message is followed by a reload that selects nothing.

A test should pin down several things. After a successful more-time call, the same KitchenOrderTicketID is selected and the details are fetched exactly once. After a cancel, nothing is selected. While a request is pending, the grid and both action buttons are disabled. After a failed or throwing request, both buttons are enabled again. A non-numeric minutes value must leave the screen unlocked. The server calls, their argument order and every message text stay unchanged.

@@ -16,7 +16,8 @@
         private APIController _apiController;
         /// <summary>
         /// Written by the selection handler and read by both actions; a reload does not clear it,
-        /// so the disabled buttons are what stop an action on a stale ticket.
+        /// so the disabled buttons are what stop an action on a stale ticket. A reload that selects
+        /// a ticket again writes it as a click on that row would.
         /// </summary>
         private int kitchenOrderTicketID;
         /// <summary>
@@ -24,6 +25,11 @@
         /// the more-time calls.
         /// </summary>
         private bool isDelay;
+        /// <summary>
+        /// Set while a reload puts a ticket back in selection, so the selection handler does not
+        /// fetch its details a second time.
+        /// </summary>
+        private bool restoringSelection;
 
         public frmCancelKOT()
         {
@@ -36,11 +42,18 @@
             this.Close();
         }
 
+        private async void frmCancelKOT_Load(object sender, EventArgs e)
+        {
+            await LoadPendingKOTsAsync(0);
+        }
+
         /// <summary>
         /// Also the reload after a cancel or more time: clears the shown ticket, disables the
-        /// actions until another ticket's details load, and lists the open tickets again.
-        /// </summary>
-        private async void frmCancelKOT_Load(object sender, EventArgs e)
+        /// actions until another ticket's details load, and lists the open tickets again. When
+        /// ticketToSelect names a ticket that is still listed, it is selected again and its
+        /// details are fetched.
+        /// </summary>
+        private async Task LoadPendingKOTsAsync(int ticketToSelect)
         {
             lblLoading.Visible = true;
             btnCancelKOT.Enabled = false;
@@ -65,6 +78,12 @@
                     // Called only after binding, because the width changes look up columns by name
                     // and need the new data's columns to exist.
                     setGridColumns();
+                    // After more time the ticket is usually still open, so it is selected again and
+                    // its delay flag and details are read afresh from the new list.
+                    if (ticketToSelect > 0 && SelectTicket(ticketToSelect))
+                    {
+                        await LoadKOTDetailAsync();
+                    }
                 }
                 else
                 {
@@ -92,11 +111,48 @@
             dgPendingKOT.Columns["IsCustomerApplication"].Width = 0;
         }
 
+        /// <summary>
+        /// Selects the listed ticket with the given ID and reads its ID and delay flag into the
+        /// fields, as a click on its row would. Returns false when the ticket is not listed.
+        /// </summary>
+        private bool SelectTicket(int ticketID)
+        {
+            if (dgPendingKOT.View == null)
+            {
+                return false;
+            }
+
+            var accessor = dgPendingKOT.View.GetPropertyAccessProvider();
+            foreach (var entry in dgPendingKOT.View.Records)
+            {
+                if (Convert.ToInt32(accessor.GetValue(entry.Data, "KitchenOrderTicketID")) != ticketID)
+                {
+                    continue;
+                }
+
+                restoringSelection = true;
+                try
+                {
+                    dgPendingKOT.SelectedItem = entry.Data;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                kitchenOrderTicketID = ticketID;
+                isDelay = Convert.ToBoolean(accessor.GetValue(entry.Data, "IsDelay"));
+                return true;
+            }
+
+            return false;
+        }
+
         private async void dgPendingKOT_SelectionChanged(object sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangedEventArgs e)
         {
             // The index is -1 when nothing is selected, for example after the list is rebound;
-            // returning early leaves the detail panel as it was.
-            if (dgPendingKOT.SelectedIndex == -1)
+            // returning early leaves the detail panel as it was. A selection made while a reload
+            // puts a ticket back is skipped too, because the reload fetches its details itself.
+            if (dgPendingKOT.SelectedIndex == -1 || restoringSelection)
             {
                 return;
             }
@@ -106,6 +162,14 @@
             // row type the server returns.
             kitchenOrderTicketID = Convert.ToInt32(dgPendingKOT.View.GetPropertyAccessProvider().GetValue(record, "KitchenOrderTicketID"));
             isDelay = Convert.ToBoolean(dgPendingKOT.View.GetPropertyAccessProvider().GetValue(record, "IsDelay"));
+            await LoadKOTDetailAsync();
+        }
+
+        /// <summary>
+        /// Fetches and shows the details of the ticket in kitchenOrderTicketID.
+        /// </summary>
+        private async Task LoadKOTDetailAsync()
+        {
             // The buttons stay off if the detail fetch fails, so neither action can run on a
             // ticket whose details did not load.
             btnCancelKOT.Enabled = false;
@@ -148,29 +212,34 @@
                 return;
             }
 
+            SetActionsBusy(true);
             try
             {
                 var response = await _apiController.CancelKOTAsync(APIController.loggedInRestaurantID, kitchenOrderTicketID, isDelay);
                 if (response != null && response.Success)
                 {
                     MessageBox.Show("KOT Cancelled Successfully!");
-                    // The async load is started but not awaited, so the refresh finishes after
-                    // this handler returns.
-                    frmCancelKOT_Load(sender, e);
+                    // The ticket is no longer open, so the awaited refresh selects nothing. The
+                    // reload disables the buttons again before it awaits anything.
+                    SetActionsBusy(false);
+                    await LoadPendingKOTsAsync(0);
                 }
                 else
                 {
                     MessageBox.Show("Failed to Cancel KOT");
+                    SetActionsBusy(false);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
+                SetActionsBusy(false);
             }
         }
 
         private async void btnIncreaseTime_Click(object sender, EventArgs e)
         {
+            SetActionsBusy(true);
             try
             {
                 // Text that is empty or not a whole number makes Convert.ToInt32 throw, and the
@@ -180,17 +249,35 @@
                 if (response != null && response.Success)
                 {
                     MessageBox.Show("Preparation Time Increased Successfully!");
-                    frmCancelKOT_Load(sender, e);
+                    // The ticket is still being worked on, so the refresh selects it again and
+                    // shows its updated details.
+                    int ticketToKeep = kitchenOrderTicketID;
+                    SetActionsBusy(false);
+                    await LoadPendingKOTsAsync(ticketToKeep);
                 }
                 else
                 {
                     MessageBox.Show("Failed to Increase Preparation Time");
+                    SetActionsBusy(false);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
-            }
+                SetActionsBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the ticket list and both actions while a cancel or more-time request waits for
+        /// the server, so it cannot be sent twice or switched to another ticket. The actions can
+        /// only be clicked once a ticket's details have loaded, so unlocking enables them again.
+        /// </summary>
+        private void SetActionsBusy(bool busy)
+        {
+            dgPendingKOT.Enabled = !busy;
+            btnCancelKOT.Enabled = !busy;
+            btnIncreaseTime.Enabled = !busy;
         }
 
         private void btnIncreaseFPT_Click(object sender, EventArgs e)
